When a product model has several cold water ports or several sewer ports, the equipment gets a connector node for only the first one, so the remaining ports have to be drawn by hand. Each port of these two kinds should get its own node, and all created nodes should be returned to the caller. Placement should be all or nothing per kind: if one node cannot be completed, no node of that kind may stay in the model, not even a half-finished single one. Equipment that already has such a connector is still skipped, and error texts stay as they are.

The gap is in CreatePipingConnectors. It receives a whole list of connection stubs, but it passes only connectionStubs.First() on to CreatePipingConnectorFamilyInstance and returns that single instance. The comment above the call admits it: a model with several ports of one kind gets a single connector node. Everything after the first stub is silently dropped, and the method still returns true, so nothing tells the user that a port is missing.

The single result is also built into the signatures. CreateColdWaterConnectors and CreateSewerConnectors each hand back one FamilyInstance, and CreateConnectorFamilyInstances adds each of them to its list if it is not null. The public method already returns a list, so its shape is right for several nodes per kind. Only the private layer between it and the stubs has to widen.

I therefore change the out parameter of the three private methods from one instance to a list, and leave the public signature alone. The product service base calls CreateConnectorFamilyInstances with an instance and takes the list into viewSpecificFamilies, and that still compiles as it is. What changes for it is that the list can now hold more than two entries. I expect it to treat the entries uniformly, but whether anything there counts on a fixed number or position still has to be checked.

An alternative is to keep the single-instance methods and loop over the stubs further up, in CreateConnectorFamilyInstances. That would pull the stub lists into the public method and repeat the loop for cold water and sewer. It would also run the ContainsConnector check once per stub. That check asks whether the equipment already has a connector of this domain, system type and flow direction, which is a question about the equipment and not about one port. Asking it once, before any node is placed, is the right moment, so the loop belongs below it.

With several nodes, failure needs more thought than before. The comment in CreatePipingConnectorFamilyInstance says that creation, rotation and system assignment each run in their own transaction, and that a failure in a later step leaves the committed node in the model. With one port that means one stray node. With three ports and a failure on the third, it would mean two finished nodes and possibly a half-finished one, while the caller gets an exception and no reference to any of them.

To avoid that I put the loop inside a TransactionGroup. Revit lets separate transactions commit inside a started group, and rolling the group back discards everything they committed. This fits the present structure well, because the three steps can keep their own transactions and their own status messages. Folding all the steps into one transaction would mean reworking each step's error handling, and I see no need for that.

On success I commit the group and do not assimilate it. Committing keeps the inner transactions as separate undo entries, which is how a single node behaves now. Assimilating would merge them into one entry, which may be nicer for a user with many nodes, but it is a visible change of its own and not part of this need.

The loop goes into a new private method, CreatePipingConnectorsForStubs. CreatePipingConnectors keeps its two early exits, no family loaded and connector already present, and then delegates. Both exits now return true with an empty list where they used to return true with null. That is why the null checks in CreateConnectorFamilyInstances can become two plain AddRange calls, with cold water still first and sewer second.

Take a model with two sewer ports and no cold water family, on equipment without a sanitary connector. Under the present lines the cold water step returns true with null, the sewer step places a node for the first stub, and familyInstances ends with one entry. Under the new lines the cold water list is empty, the sewer loop runs twice, and familyInstances ends with two entries in stub order. With one sewer port the result is one entry both before and after.

Now take the same two ports where the second node fails in a later step, such as rotation. CreatePipingConnectorFamilyInstance returns null, so the loop rolls the group back, clears the list and returns false. The caller sees the same exception as today, starting with "Sewer connector creation failed." and followed by the status message from the failing step. The first node is gone from the model as well. Today the failure could not even occur, because the second port is never tried.

The rollback also covers the single-port case. If that one node is created and then cannot be rotated, the present lines leave it in the model, while the new ones remove it. I think this is what anyone wants after an exception that says creation failed, and the task asks for it explicitly. An exception thrown out of a step is covered too: the group is declared with using, and Revit rolls back a started group that is disposed unfinished, so the exception travels on unchanged.

The group spans one kind, not the whole call. If cold water succeeds and sewer then fails, the cold water nodes remain in the model and the exception is thrown before anything is added to familyInstances, exactly as now. I considered one group around both kinds, but that would take away finished nodes of a kind that had no problem, and the requirement is stated per kind. An empty stub list would make First throw today, whereas the loop simply places nothing. That case should not normally arise, since the family is probably loaded only when the model has ports of that kind.

A group cannot be started while a transaction is open on the document. That adds no new condition for callers, because the steps inside already start transactions of their own and would fail in the same situation. The comment about a node being left behind stops being true, so I reword it to say that the surrounding group takes the node out again, and the parameter comments move to the plural with the signatures.

Tests need a Revit document, so they are probably integration tests. They should pin down that two stubs of one kind give two instances in stub order, that one stub gives one, and that equipment already holding the connector gives an empty list and a true result. The most valuable one forces a failure on the second stub and asserts that no node of that kind remains and that the exception text is unchanged. A last one should fail sewer after cold water has succeeded and confirm that the cold water nodes stay.

@@ -391,7 +391,8 @@
 		//     Revit family instance.
 		//
 		//   familyInstances:
-		//     List of mcr connector family instances.
+		//     List of mcr connector family instances, one for each connection port that got a
+		//     connector node. Cold water nodes come before sewer nodes.
 		//
 		//   statusMessage:
 		//     Status message.
@@ -403,18 +404,16 @@
 
 			// Cold water is created before sewer; if cold water fails, the sewer step never runs
 			// and nothing is returned through familyInstances.
-			if (!CreateColdWaterConnectors(familyInstance, out Autodesk.Revit.DB.FamilyInstance coldWaterConnectorFamilyInstance, out statusMessage))
+			if (!CreateColdWaterConnectors(familyInstance, out System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance> coldWaterConnectorFamilyInstances, out statusMessage))
 				throw new Exception("Cold water connector creation failed." + Environment.NewLine + statusMessage);
 
-			if (!CreateSewerConnectors(familyInstance, out Autodesk.Revit.DB.FamilyInstance sewerConnectorFamilyInstance, out statusMessage))
+			if (!CreateSewerConnectors(familyInstance, out System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance> sewerConnectorFamilyInstances, out statusMessage))
 				throw new Exception("Sewer connector creation failed." + Environment.NewLine + statusMessage);
 
-			// A null instance means nothing was created because no family was loaded or the
+			// An empty list means nothing was created because no family was loaded or the
 			// equipment already had that connector, which still counts as success.
-			if (coldWaterConnectorFamilyInstance != null)
-				familyInstances.Add(coldWaterConnectorFamilyInstance);
-			if (sewerConnectorFamilyInstance != null)
-				familyInstances.Add(sewerConnectorFamilyInstance);
+			familyInstances.AddRange(coldWaterConnectorFamilyInstances);
+			familyInstances.AddRange(sewerConnectorFamilyInstances);
 		}
 
 		//
@@ -493,8 +492,8 @@
 		//   familyInstance:
 		//     Revit family instance.
 		//
-		//   connectorFamilyInstance:
-		//     Active MCR connector family instance.
+		//   connectorFamilyInstances:
+		//     Created MCR connector family instances, one for each sewer port.
 		//
 		//   statusMsg:
 		//     Status message.
@@ -502,9 +501,9 @@
 		// Returns:
 		//     True if no errors else false.
 		private bool CreateSewerConnectors(Autodesk.Revit.DB.FamilyInstance familyInstance,
-			out Autodesk.Revit.DB.FamilyInstance connectorFamilyInstance, out string statusMsg)
-		{
-			return CreatePipingConnectors(familyInstance, sewerConnectorFamily, sewerConnectionStubs, Autodesk.Revit.DB.Domain.DomainPiping, Autodesk.Revit.DB.Plumbing.PipeSystemType.Sanitary, Autodesk.Revit.DB.FlowDirectionType.Out, out connectorFamilyInstance, out statusMsg);
+			out System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance> connectorFamilyInstances, out string statusMsg)
+		{
+			return CreatePipingConnectors(familyInstance, sewerConnectorFamily, sewerConnectionStubs, Autodesk.Revit.DB.Domain.DomainPiping, Autodesk.Revit.DB.Plumbing.PipeSystemType.Sanitary, Autodesk.Revit.DB.FlowDirectionType.Out, out connectorFamilyInstances, out statusMsg);
 		}
 
 		//
@@ -515,8 +514,8 @@
 		//   familyInstance:
 		//     Revit family instance.
 		//
-		//   connectorFamilyInstance:
-		//     Active MCR connector family instance.
+		//   connectorFamilyInstances:
+		//     Created MCR connector family instances, one for each cold water port.
 		//
 		//   statusMsg:
 		//     Status message.
@@ -524,9 +523,9 @@
 		// Returns:
 		//     True if no errors else false.
 		private bool CreateColdWaterConnectors(Autodesk.Revit.DB.FamilyInstance familyInstance,
-			out Autodesk.Revit.DB.FamilyInstance connectorFamilyInstance, out string statusMsg)
-		{
-			return CreatePipingConnectors(familyInstance, coldWaterConnectorFamily, coldWaterConnectionStubs, Autodesk.Revit.DB.Domain.DomainPiping, Autodesk.Revit.DB.Plumbing.PipeSystemType.DomesticColdWater, Autodesk.Revit.DB.FlowDirectionType.In, out connectorFamilyInstance, out statusMsg);
+			out System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance> connectorFamilyInstances, out string statusMsg)
+		{
+			return CreatePipingConnectors(familyInstance, coldWaterConnectorFamily, coldWaterConnectionStubs, Autodesk.Revit.DB.Domain.DomainPiping, Autodesk.Revit.DB.Plumbing.PipeSystemType.DomesticColdWater, Autodesk.Revit.DB.FlowDirectionType.In, out connectorFamilyInstances, out statusMsg);
 		}
 
 		//
@@ -552,31 +551,89 @@
 		//   flowDirectionType:
 		//     A FlowDirectionType value.
 		//
-		//   connectorFamilyInstance:
-		//     A piping connector family instance.
+		//   connectorFamilyInstances:
+		//     A list of piping connector family instances, empty if nothing was created.
 		//
 		//   statusMessage:
 		//     Status message in string.
 		//
 		// Returns:
 		//     True in success else false.
-		private bool CreatePipingConnectors(Autodesk.Revit.DB.FamilyInstance familyInstance, Autodesk.Revit.DB.Family connectorFamily, System.Collections.Generic.List<BelviLixConnectionStub> connectionStubs, Autodesk.Revit.DB.Domain domain, Autodesk.Revit.DB.Plumbing.PipeSystemType pipeSystemType, Autodesk.Revit.DB.FlowDirectionType flowDirectionType, out Autodesk.Revit.DB.FamilyInstance connectorFamilyInstance, out string statusMsg)
-		{
-			connectorFamilyInstance = null;
+		private bool CreatePipingConnectors(Autodesk.Revit.DB.FamilyInstance familyInstance, Autodesk.Revit.DB.Family connectorFamily, System.Collections.Generic.List<BelviLixConnectionStub> connectionStubs, Autodesk.Revit.DB.Domain domain, Autodesk.Revit.DB.Plumbing.PipeSystemType pipeSystemType, Autodesk.Revit.DB.FlowDirectionType flowDirectionType, out System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance> connectorFamilyInstances, out string statusMsg)
+		{
+			connectorFamilyInstances = new System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance>();
 			statusMsg = string.Empty;
 
 			// If connector family does not exist return true.
 			if (connectorFamily == null)
 				return true;
 
-			// If family already includes wanted connector return true.
+			// If family already includes wanted connector return true. This is asked once, before
+			// any node is placed, because it concerns the equipment and not a single port.
 			if (familyInstance.ContainsConnector(domain, pipeSystemType, flowDirectionType))
 				return true;
 
-			// Only the first stub is used, so a model with several ports of one kind gets a single
-			// connector node.
-			connectorFamilyInstance = CreatePipingConnectorFamilyInstance(familyInstance, connectorFamily, connectionStubs.First(), domain, pipeSystemType, flowDirectionType, out statusMsg);
-			return connectorFamilyInstance != null;
+			return CreatePipingConnectorsForStubs(familyInstance, connectorFamily, connectionStubs, domain, pipeSystemType, flowDirectionType, out connectorFamilyInstances, out statusMsg);
+		}
+
+		//
+		// Summary:
+		//     Create one piping connector family instance for each connection stub. Either all
+		//     of them are created or none is left in the model.
+		//
+		// Parameters:
+		//   familyInstance:
+		//     Revit family instance.
+		//
+		//   connectorFamily:
+		//     Piping connector family.
+		//
+		//   connectionStubs:
+		//     A list of connection stubs.
+		//
+		//   domain:
+		//     A Domain value.
+		//
+		//   pipeSystemType:
+		//     A PipeSystemType value.
+		//
+		//   flowDirectionType:
+		//     A FlowDirectionType value.
+		//
+		//   connectorFamilyInstances:
+		//     Created instances in the order of the stubs, empty if the creation failed.
+		//
+		//   statusMsg:
+		//     Status message in string.
+		//
+		// Returns:
+		//     True in success else false.
+		private bool CreatePipingConnectorsForStubs(Autodesk.Revit.DB.FamilyInstance familyInstance, Autodesk.Revit.DB.Family connectorFamily, System.Collections.Generic.List<BelviLixConnectionStub> connectionStubs, Autodesk.Revit.DB.Domain domain, Autodesk.Revit.DB.Plumbing.PipeSystemType pipeSystemType, Autodesk.Revit.DB.FlowDirectionType flowDirectionType, out System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance> connectorFamilyInstances, out string statusMsg)
+		{
+			connectorFamilyInstances = new System.Collections.Generic.List<Autodesk.Revit.DB.FamilyInstance>();
+			statusMsg = string.Empty;
+
+			// The steps of each node commit their own transactions; rolling back the group also
+			// discards those. An exception rolls the group back when it is disposed.
+			using var transGroup = new Autodesk.Revit.DB.TransactionGroup(RevitDoc, "Create piping connectors");
+			transGroup.Start();
+
+			foreach (var connectionStub in connectionStubs)
+			{
+				var connectorFamilyInstance = CreatePipingConnectorFamilyInstance(familyInstance, connectorFamily, connectionStub, domain, pipeSystemType, flowDirectionType, out statusMsg);
+				if (connectorFamilyInstance == null)
+				{
+					transGroup.RollBack();
+					// The instances created so far no longer exist in the document.
+					connectorFamilyInstances.Clear();
+					return false;
+				}
+
+				connectorFamilyInstances.Add(connectorFamilyInstance);
+			}
+
+			transGroup.Commit();
+			return true;
 		}
 
 		//
@@ -609,8 +666,9 @@
 		//     A FamilyInstance in success else null.
 		private Autodesk.Revit.DB.FamilyInstance CreatePipingConnectorFamilyInstance(Autodesk.Revit.DB.FamilyInstance familyInstance, Autodesk.Revit.DB.Family family, BelviLixConnectionStub connectionStub, Autodesk.Revit.DB.Domain domain, Autodesk.Revit.DB.Plumbing.PipeSystemType systemType, Autodesk.Revit.DB.FlowDirectionType flowDirection, out string statusMsg)
 		{
-			// Creation, rotation and system assignment each run in their own transaction, so a
-			// failure in a later step leaves the committed node from an earlier step in the model.
+			// Creation, rotation and system assignment each run in their own transaction, so after
+			// a failure in a later step the node is already committed; the caller's transaction
+			// group takes it out of the model again.
 			Autodesk.Revit.DB.FamilyInstance hostedFamilyInstance = CreateConnectorFamilyInstance(familyInstance, family.LookupSymbol(), connectionStub, out statusMsg);
 			if (hostedFamilyInstance == null) return null;
 			if (!RotateConnector(familyInstance, connectionStub, hostedFamilyInstance, out statusMsg)) return null;
